The wheel gesture can only be created for Ctrl+wheel up and Ctrl+wheel down. Because its constructor is private, it cannot be bound to other combinations such as Shift+wheel, Ctrl+Shift+wheel or a plain wheel scroll. Callers need to be able to choose any modifier combination for either direction.

The gesture works by passing `MouseAction.WheelClick` and a set of modifiers to the `MouseGesture` base. `base.Matches` then filters on the action and the keys, and the override checks the sign of `Delta` against the stored `_direction`. That logic does not depend on Ctrl at all. The only reason Ctrl is fixed is that the constructor is private and the only public entry points are `CtrlUp` and `CtrlDown`, which hard-code `ModifierKeys.Control`. So binding Shift+wheel to horizontal scrolling, or a bare wheel to a command, is impossible without a new class.

One option is to make the constructor public, but that would expose the private `Direction` enum. I could make the enum public too, but that widens the surface more than needed. Another option is to add more fixed properties such as `ShiftUp` and `ShiftDown`, but there are many modifier combinations. I prefer two public static factories, `WheelUp(ModifierKeys)` and `WheelDown(ModifierKeys)`. They follow the existing static-factory style, keep the constructor and enum private, and return `MouseGesture` like `CtrlUp` does. `CtrlUp` and `CtrlDown` stay unchanged, so existing bindings behave exactly as before. I also extend the class summary to say that any modifier combination can be bound.

For edge cases, `ModifierKeys.None` is passed straight to the base constructor, which accepts it. The base match probably compares the modifiers exactly, so `WheelUp(ModifierKeys.None)` should probably not fire while Ctrl is held. That keeps it from conflicting with `CtrlUp`, but a test should confirm it. Undefined flag values are probably rejected by the `MouseGesture` constructor itself, so I add no validation of my own. A zero delta still matches neither direction.

Here is an example. `WheelUp(ModifierKeys.Shift)`, with Shift held and `Delta` of 120, passes the base check. `Delta > 0` matches `Direction.Up`, so it returns true and marks the event handled. With `Delta` of -120 it returns false. Today that gesture cannot be built at all. Tests should cover both directions for a non-Ctrl modifier, a zero delta, and the fact that `CtrlUp` still matches Ctrl with a positive delta.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Implementation of https://stackoverflow.com/questions/30762051/mousegesture-mousewheel-with-default-inputgesture-help-required-to-make-c
-    /// to allow binding mouse scroll wheel combos with an input gesture
+    /// to allow binding mouse scroll wheel combos with an input gesture, either with Ctrl
+    /// or with any other modifier combination, including none
     /// </summary>
     public class MouseWheelGesture : MouseGesture
     {
@@ -34,6 +35,24 @@
         /// Is fired when Ctrl is pressed and the mouse wheel is scrolled downwards
         /// </summary>
         public static MouseGesture CtrlDown => new MouseWheelGesture(ModifierKeys.Control, Direction.Down);
+
+        /// <summary>
+        /// Is fired when the given modifiers are pressed and the mouse wheel is scrolled upwards.
+        /// Pass ModifierKeys.None to match a plain wheel scroll.
+        /// </summary>
+        public static MouseGesture WheelUp(ModifierKeys modifiers)
+        {
+            return new MouseWheelGesture(modifiers, Direction.Up);
+        }
+
+        /// <summary>
+        /// Is fired when the given modifiers are pressed and the mouse wheel is scrolled downwards.
+        /// Pass ModifierKeys.None to match a plain wheel scroll.
+        /// </summary>
+        public static MouseGesture WheelDown(ModifierKeys modifiers)
+        {
+            return new MouseWheelGesture(modifiers, Direction.Down);
+        }
 
         /// <summary>
         /// Returns true if the given element matches the given input
